The unit manager can tell whether the mouse is over a resource icon, but not which building owns that icon. Code that wants to act on a click, such as collecting from that building or showing its details, gets only a yes or no and has to repeat the same search and raycast to find the building. We need a way to ask which building's resource icon is under the mouse, with a clear "none" answer when there is no hit. The existing yes/no check must keep behaving exactly as it does today.

Today `IsOnResourceIcon` walks every entry from `m_MapManager.GetBuildingData()`. For each business building it fetches the `Building` component on the tile at the stored x and y. If that building's resource icon is active in the hierarchy, it casts a ray from the main camera through `Input.mousePosition` against `ResourceIconCollider`. On the first hit it returns true, and it returns false once the loop ends. At the moment of the hit the loop knows exactly which building it is looking at, `pair.Value`, but it throws that away and keeps only a bool. A caller that wants to respond to the click on a specific building has nothing to work with.

The lightest fix that keeps one source of truth is to move the search into a new public method that returns the GUID of the hit building, or -1 when nothing is hit. `IsOnResourceIcon` then becomes a one-line wrapper that compares that result with -1. The null check, the activeInHierarchy filter, the ray construction, the unlimited distance and the first-hit-wins order all stay in one place. The bool answer cannot drift from the GUID answer.

I choose the GUID over other return values on purpose. Returning the `Building` component would tie callers to the scene object. Returning the whole `S_BuildingData` would expose the dictionary value. The rest of this class already speaks in GUIDs: the bunker deploy methods take an `int unitGUID` and compare it with `pair.Value.guid`. That comparison also shows that `guid` compares cleanly with an int, so returning `pair.Value.guid` from an int method fits. Callers can look the building up again through the map manager's building data if they need more. I could add an out parameter to `IsOnResourceIcon`, but a second signature with the same name is clumsier to call. A plain query that returns a value reads better next to the existing methods.

For the "none" sentinel I use -1. This file already uses -1 to mean "no unit" in `citizenGUID`. Building GUIDs are probably never negative, but that still has to be checked against how the server assigns them. If a real building could have GUID -1, the wrapper would report false for a genuine hit on it.

The existing method stays public with the same name and signature. Callers that only need the yes/no answer, probably input handling in the map manager since it holds `m_UnitManager` from `GetComponent<UnitManager>()`, see no difference. The order of the search does not change either. When two icons overlap under the mouse, the building that comes first in the dictionary enumeration still wins, for the bool and the GUID alike. Enumeration order of a `Dictionary` is not guaranteed, so overlapping icons remain as ambiguous as today, neither better nor worse.

Two examples. Suppose the map has two business buildings with visible icons and the mouse sits over the second one, whose GUID is 42. Today `IsOnResourceIcon` returns true and nothing more. With the new lines, the new query returns 42 and `IsOnResourceIcon` still returns true, because 42 is not -1. Now suppose the mouse is over empty ground, or the only business building's icon is inactive. Today the result is false. With the new lines the query returns -1 and the wrapper returns false. With no buildings at all, the loop never runs and the answers are -1 and false.

Beyond the method body, I need to adjust the comments. The comment inside the raycast block says the first hit "returns true" and that false comes only on a miss. That must now describe returning the building's GUID and -1. The header comment at the top of the class lists what the manager does, so it should mention that the resource icon test can also say which building owns the icon. The new method gets a short comment in the same bilingual style as its neighbours.

A test should pin down three cases. The first is a hit on a known building returning that building's GUID, with `IsOnResourceIcon` true. The second is a miss returning -1, with `IsOnResourceIcon` false. The third is a building whose icon collider is inactive: it must be skipped even when the mouse is over it, so the result is -1 unless another active icon is hit.

@@ -1,8 +1,9 @@
 /*
  * Runs map-wide operations over the building data held by MapManager. These show or hide the
  * deploy points of other bunkers, shift bunker defense slots after a map expansion, show or hide
- * tower attack ranges, and test whether the mouse is over a resource icon. Each method looks up a
- * unit's type in UnitDB and reaches its Building through the tile at its stored x and y.
+ * tower attack ranges, and test whether the mouse is over a resource icon and, if so, which
+ * building owns that icon. Each method looks up a unit's type in UnitDB and reaches its Building
+ * through the tile at its stored x and y.
  * Initialize must run before any of them, because it sets the map manager they read.
  */
 using UnityEngine;
@@ -105,6 +106,13 @@
     // 滑鼠是否點在資源圖示上
     public bool IsOnResourceIcon()
     {
+        // Same search as GetResourceIconUnitGUID; -1 means no icon is under the mouse.
+        return GetResourceIconUnitGUID() != -1;
+    }
+
+    // 取得滑鼠所點資源圖示所屬建築的 GUID, 沒點到則回傳 -1
+    public int GetResourceIconUnitGUID()
+    {
         foreach (KeyValuePair<int, S_BuildingData> pair in m_MapManager.GetBuildingData())
         {
             if (C_RoleDataEx.IsBizBuildingUnit(GameDataDB.UnitDB.GetData(pair.Value.tmpID).Type))
@@ -115,17 +123,17 @@
                 if (building != null && building.ResourceIconCollider.gameObject.activeInHierarchy)
                 {
                     // A ray from the main camera through the mouse position is cast against the
-                    // icon's collider with no distance limit. The first hit returns true; false
-                    // comes only when no icon is hit or there are no buildings.
+                    // icon's collider with no distance limit. The first hit returns that building's
+                    // GUID; -1 comes only when no icon is hit or there are no buildings.
                     Ray ray = Project2App.instance.mit2DSystem.GetMainCamera().GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
                     if (building.ResourceIconCollider.Raycast(ray, out hit, Mathf.Infinity))
                     {
-                        return true;
+                        return pair.Value.guid;
                     }
                 }
             }
         }
-        return false;
+        return -1;
     }
 }
